The search helper in the account tests promises that no criterion is left over from an earlier search, yet the OU filter sits outside it. A test must set that filter by hand and remember to clear it, or later searches are silently limited. A test should be able to state the OU per search, with none meaning the whole domain, and the filter should be checked together with a search word.

The comment in Search says every criterion is set before the click, so nothing is left over from the previous call. That does not hold. The helper types the word and sets the kind check boxes, but it never touches textBoxFilterOU. The user list test fills that box with "Sales" itself, searches, and then empties it again. If someone adds a search between those lines, that search runs inside Sales, or if someone drops the clearing line, every later search in that dialog does, and the resulting failure points at the wrong assert.

The natural place for the OU is next to the other criteria, as a last argument of Search that defaults to an empty text. The helper then writes the box on every call, whether or not the caller names an OU. Calls with five arguments still compile, and they now state that they want no OU limit, which is what the test gets today by clearing the box. I considered resetting the box at the end of Search instead, but an assert that fails inside the helper would skip the reset, and setting a criterion before the click is how the helper already treats the others. A separate helper just for OU searches would repeat the same call and leave the plain one with its gap.

Take the search for "a" with only users ticked. With no OU it expects Administrator, alice and carol. Under the present lines, making that call right after the Sales search without the clearing line would leave "Sales" in the box, so it should find only carol. Under the new lines the helper writes an empty text first, and the same call should give all three names again. Passing "Sales" with the word "a" should give only carol: she matches the word, and she is the only account that the empty word yields in Sales with both kinds ticked.

Those two calls are worth pinning down. Today the filter is only tried with an empty word, so a search that ignored the OU as soon as a word is typed would pass unnoticed. The repeated search without an OU guards the helper's promise itself. I leave out a search in Sales that matches nothing, because the dialog may answer an empty result with a message box, and that would have to be checked before a test presses the button unattended.

The mode buttons, such as radioAccount, stay with the test. They are chosen once for a run of searches and the test switches them on purpose, so the helper's comment should say that they are left alone rather than claim to cover everything. Writing an empty text should also be harmless for the Local searches that follow, since the box is already empty there today.

@@ -39,13 +39,17 @@
         }
 
         /// <summary>
-        /// Types the word, ticks the kinds and presses Search; returns "prefix\\name" of each row.
+        /// Types the word and the OU filter, ticks the kinds and presses Search; returns
+        /// "prefix\\name" of each row. Without an OU the search is not limited to one. The mode
+        /// buttons, such as radioAccount, stay as the test has set them.
         /// </summary>
-        private static string[] Search(UserList list, string word, bool group, bool user, bool wellKnown)
-        {
-            // Every search criterion is set before the click, so a search never runs with criteria
-            // left over from the previous call.
+        private static string[] Search(UserList list, string word, bool group, bool user, bool wellKnown, string ou = "")
+        {
+            // The word, the OU filter and the kinds are all set before the click, so a search never
+            // runs with one of them left over from the previous call. The OU is written even when
+            // it is empty, which clears the filter of an earlier search.
             Find<TextBox>(list, "textBoxSearchWord").Text = word;
+            Find<TextBox>(list, "textBoxFilterOU").Text = ou;
             Find<CheckBox>(list, "checkBoxGroup").Checked = group;
             Find<CheckBox>(list, "checkBoxUser").Checked = user;
             Find<CheckBox>(list, "checkBoxOther").Checked = group;
@@ -90,11 +94,13 @@
                 Assert.Equal(new[] { "LOCALHOST\\Administrator", "LOCALHOST\\alice", "LOCALHOST\\carol" }, Search(list, "a", false, true, false));
                 Assert.Equal(new[] { "LOCALHOST\\File Readers" }, Search(list, "rea", true, false, false));
                 // With the OU filter set, an empty word with both kinds ticked still yields only
-                // carol. The filter is cleared afterwards so that later searches are not limited
-                // to Sales.
-                Find<TextBox>(list, "textBoxFilterOU").Text = "Sales";
-                Assert.Equal(new[] { "LOCALHOST\\carol" }, Search(list, "", true, true, false));
-                Find<TextBox>(list, "textBoxFilterOU").Text = "";
+                // carol.
+                Assert.Equal(new[] { "LOCALHOST\\carol" }, Search(list, "", true, true, false, "Sales"));
+                // The filter also holds together with a word: of the three users that "a" finds
+                // above, only carol is in Sales.
+                Assert.Equal(new[] { "LOCALHOST\\carol" }, Search(list, "a", false, true, false, "Sales"));
+                // A search that names no OU is not limited to Sales by the one before it.
+                Assert.Equal(new[] { "LOCALHOST\\Administrator", "LOCALHOST\\alice", "LOCALHOST\\carol" }, Search(list, "a", false, true, false));
 
                 // In Local mode the machine's own groups and users are listed under the LOCALHOST
                 // prefix. Unticking groups in the next search leaves only svc-backup.
